The level tests repeat the same small sequences by hand over and over. A menu click is followed by the 1.1 s wait for the scene and a scene check. A button click is followed by a one-frame wait. The "one of two is shown" checks are packed into a single combined assertion, and the first script of an object is reached through GetComponents each time. The repetition hides what each test actually checks, and a failing combined assertion does not say which half was wrong. The tests should read as steps, with every check kept exactly as strict.

The tests drive a level through a handful of primitives from the Play helper: Do with a "click ..." or "mouse ..." string, Wait with a time, Shown, Find and Get. On top of those, several short sequences come back again and again with only a name or a number changed. The file is a test file, so the aim is to make those sequences read as single steps without changing what any test waits for or asserts.

The most visible repeat is a scene change. Retry1 in the base test, and nextlevel1, nextlevel1 again and play in the won-panel test, all look the same. Each clicks a Menu button, waits 1.1f, and then asserts Engine.scene against 1, 2, 0 or 15. The menu click is also done that way, with 0. That is five copies of three lines. The 1.1 s matters because it is how long the tests allow for a load. Writing it once in a helper that takes the button and the expected scene keeps the value in one place. It also puts the scene check right where the click happens.

The second repeat is a click followed by Wait(Engine.frame). It appears for NodeUI.Upgrade in the upgrade test and three times for NodeUI.Sell in the sell test. It appears again for Menu.continuewon and for Menu.paused. A small helper that clicks and then lets one frame pass covers all of these.

The sell test needs care here, because the pairing is part of its meaning. It opens with a Sell click that is not followed by a wait, then two mouse events on Node1, and only then a Sell click that is. Near the end it has two Sell clicks back to back with only the second followed by a frame. The test is about whether a press counts once the panel has been closed and reopened, and about two presses in a row. Folding a wait into every Sell click could change when a press is handled. So I only replace a Do("click ...") that already sits directly before a Wait(Engine.frame). The lone clicks stay plain Do calls. For the double press at the end, that gives one Do and one helper call, which is exactly the current timing.

The same holds for the pause test. Menu.paused is followed by a frame, so it becomes the helper. Menu.pausedgo is deliberately checked "at once, with no wait", according to its comment, so it stays a bare Do. The speed test's GoGo and Go clicks have no wait either and stay as they are.

The third pattern is the "only one of two is shown" check. Today it is written as Assert.True(Shown("Panel") && !Shown("Panel2")), and the same for Panel2 against Panel, Go against GoGo, and GoGo against Go. When that fails, xunit reports only that a false value was expected to be true. It does not say whether the first object was missing or the second was wrongly there. I'd rather split it into two asserts, each carrying a message that names the object. That is the same condition, since both halves must still hold, but a failure becomes readable. A helper taking the shown name and the hidden name makes each of those four lines a single call.

The check Assert.True(Shown("askerEnemy") && Shown("EnemyPower")) in the wave test has a different shape, since both objects must show. Assert.False(Shown("Panel2") || Shown("RangeCircle")) is also different, since both must be hidden. Those are not the one-of-two pattern, and I leave them alone rather than stretching the helper to fit.

Two tests reach into a script dynamically through GetComponents<MonoBehaviour>()[0]. One reads the target field of a turret, the other calls Seek on a shot. A one-line helper that returns the first MonoBehaviour as dynamic names that intent and removes the indexing noise. Both call sites pass a GameObject. Find(turret) already returns one, since the file reads .transform from its result elsewhere, and Object.Instantiate of a GameObject prefab returns a GameObject.

The shot test also spends two lines finding a child of the Prefabs root by name through Engine.Roots, Enumerable.Range and GetChild. Pulling that into a helper that takes the child's name lets the test say what it does: copy the shot prefab, make it seek, destroy the enemy. The comment above it, which says the shot prefabs are children of the root object Prefabs, stays true. The lookup is unchanged, with First throwing if the root or the child is missing, just as now. So the using System.Linq import is still needed, only from the helper now.

I considered folding the mouse pairs into a helper too, such as the repeated Do("mouse Node1") twice to reopen or close a panel. But there the number of mouse events is itself what the tests are about: the first event tints the node, the second builds or toggles. A helper that hides the count would make those tests harder to read. So the mouse events stay as written.

Two examples show the behaviour is unchanged. In the base test, the retry step today runs Do("click Menu.Retry1"), Wait(1.1f), then Assert.Equal(1, Engine.scene). With the helper called with "Menu.Retry1" and 1, it runs the same three steps in the same order, followed by the unchanged checks that Basehealth is 20 and GameOver is hidden. In the selection test, suppose Panel is not shown after the Machine Gun is selected. The combined assert today fails with a bare true/false message. The split version fails on its first assert with a message naming Panel. If Panel shows but Panel2 does too, the second assert fails naming Panel2. When both hold, both versions pass.

The new helpers sit as private statics next to Spawn, each with a short doc comment like Spawn's. They can shadow nothing the tests rely on, because a member of LevelTests wins over a static import from Play. None of them widens a check. The scene helper still asserts with Assert.Equal, and the shown helper still asserts both halves. The click-and-frame helper waits exactly Engine.frame, as the inline code does.

What the suite should keep pinning down does not move. Upgrade still charges 60 and swaps prefabs after one frame. Sell still needs two consecutive presses. Pause still takes effect within a frame while pausedgo acts at once. Retry, menu, nextlevel1 and play still land on scenes 1, 0, 2, 0 and 15 within 1.1 s. All comments around the rewritten lines still describe the steps correctly: "within 1.1 s", "after one frame", "within a frame" and "no wait" all match the helpers' timing. So no comment needs rewording.

@@ -15,6 +15,52 @@
         var go = Object.Instantiate(Get<WaveSpawner>("WaveSpawner").enemyPrefabs[prefab], new Vector3(x, 0, 0), Quaternion.identity);
         WaveSpawner.Lives++;
         return go;
+    }
+
+    /// <summary>
+    /// Returns the first script on go as dynamic, so a test can read its fields and call its
+    /// methods by name.
+    /// </summary>
+    static dynamic Script(GameObject go) => go.GetComponents<MonoBehaviour>()[0];
+
+    /// <summary>
+    /// Finds the child called name under the root object Prefabs, where the level keeps its shot
+    /// prefabs.
+    /// </summary>
+    static GameObject Prefab(string name)
+    {
+        var prefabs = Engine.Roots.First(g => g.name == "Prefabs").transform;
+        return Enumerable.Range(0, prefabs.childCount).Select(prefabs.GetChild).First(t => t.name == name).gameObject;
+    }
+
+    /// <summary>
+    /// Clicks button and lets one frame pass, for clicks whose effect shows only on the next frame.
+    /// </summary>
+    static void ClickThenWaitFrame(string button)
+    {
+        Do("click " + button);
+        Wait(Engine.frame);
+    }
+
+    /// <summary>
+    /// Clicks a menu button, waits the 1.1 s a scene change is given and checks that scene is the
+    /// one loaded.
+    /// </summary>
+    static void ClickAndLoad(string button, int scene)
+    {
+        Do("click " + button);
+        Wait(1.1f);
+        Assert.Equal(scene, Engine.scene);
+    }
+
+    /// <summary>
+    /// Checks that shown is shown and hidden is not, for pairs of which only one may show at a
+    /// time. Each half fails on its own, naming the object that was wrong.
+    /// </summary>
+    static void AssertOnlyShown(string shown, string hidden)
+    {
+        Assert.True(Shown(shown), shown + " should be shown");
+        Assert.False(Shown(hidden), hidden + " should be hidden");
     }
 
     [Fact]
@@ -79,7 +125,7 @@
         // Selecting a built Machine Gun opens Panel with its name, an upgrade cost of 60 and a
         // sell value of +37 (half of 75, rounded down), and scales the range circle to 3.
         Do("mouse Node1");
-        Assert.True(Shown("Panel") && !Shown("Panel2"));
+        AssertOnlyShown("Panel", "Panel2");
         Assert.Equal("Machine Gun", Get<Text>("NameText").text);
         Assert.Equal("60", Get<Text>("UpgradeCost").text);
         Assert.Equal("+37", Get<Text>("SellCost").text);
@@ -88,7 +134,7 @@
         // that panel and the range circle.
         Build("SelecetMoneyTurret", "Node2");
         Do("mouse Node2");
-        Assert.True(Shown("Panel2") && !Shown("Panel"));
+        AssertOnlyShown("Panel2", "Panel");
         Do("mouse Node2");
         Assert.False(Shown("Panel2") || Shown("RangeCircle"));
     }
@@ -101,8 +147,7 @@
         Do("mouse Node1");
         // The upgrade charges 60 (275 − 60 = 215), and after one frame Machine Gun 2 stands in
         // place of Machine Gun.
-        Do("click NodeUI.Upgrade");
-        Wait(Engine.frame);
+        ClickThenWaitFrame("NodeUI.Upgrade");
         Assert.Equal(215, PlayerStats.money);
         Assert.False(Shown("Machine Gun"));
         Assert.True(Shown("Machine Gun 2"));
@@ -124,13 +169,11 @@
         Do("click NodeUI.Sell");
         Do("mouse Node1");
         Do("mouse Node1");
-        Do("click NodeUI.Sell");
-        Wait(Engine.frame);
+        ClickThenWaitFrame("NodeUI.Sell");
         Assert.True(Shown("Machine Gun"));
         // The second press in a row sells the turret for 37 (275 + 37 = 312) and frees Node1 for a
         // new build.
-        Do("click NodeUI.Sell");
-        Wait(Engine.frame);
+        ClickThenWaitFrame("NodeUI.Sell");
         Assert.False(Shown("Machine Gun"));
         Assert.Equal(312, PlayerStats.money);
         Build("SelecetStandartTurret", "Node1");
@@ -139,8 +182,7 @@
         Do("click NodeUI.Upgrade");
         Do("mouse Node1");
         Do("click NodeUI.Sell");
-        Do("click NodeUI.Sell");
-        Wait(Engine.frame);
+        ClickThenWaitFrame("NodeUI.Sell");
         Build("SelecetStandartTurret", "Node1");
         Do("mouse Node1");
         Do("mouse Node1");
@@ -185,7 +227,7 @@
         // turret's first script, read dynamically, shows whether the turret locked onto it.
         var helicopter = Spawn(4, 10);
         Wait(0.1f);
-        dynamic shooter = Find(turret).GetComponents<MonoBehaviour>()[0];
+        dynamic shooter = Script(Find(turret));
         Assert.Equal(aims, shooter.target == helicopter.transform);
     }
 
@@ -199,9 +241,7 @@
         var enemy = Spawn(0, 30);
         // The shot prefabs are children of the root object Prefabs. One is copied at the origin
         // and told to Seek an enemy at x = 30, and that enemy is destroyed at once.
-        var prefabs = Engine.Roots.First(g => g.name == "Prefabs").transform;
-        var prefab = Enumerable.Range(0, prefabs.childCount).Select(prefabs.GetChild).First(t => t.name == shot).gameObject;
-        dynamic shell = Object.Instantiate(prefab, Vector3.zero, Quaternion.identity).GetComponents<MonoBehaviour>()[0];
+        dynamic shell = Script(Object.Instantiate(Prefab(shot), Vector3.zero, Quaternion.identity));
         shell.Seek(enemy.transform);
         Object.Destroy(enemy);
         // A second later neither the shot nor an Effect is shown, and money stays at level 1's
@@ -257,14 +297,10 @@
         Assert.Equal(0f, Time.timeScale);
         // Retry reloads level 1 within 1.1 s, with health back to 20 and GameOver hidden; menu
         // then loads scene 0.
-        Do("click Menu.Retry1");
-        Wait(1.1f);
-        Assert.Equal(1, Engine.scene);
+        ClickAndLoad("Menu.Retry1", 1);
         Assert.Equal(20, Base.Basehealth);
         Assert.False(Shown("GameOver"));
-        Do("click Menu.menu");
-        Wait(1.1f);
-        Assert.Equal(0, Engine.scene);
+        ClickAndLoad("Menu.menu", 0);
     }
 
     [Fact]
@@ -288,12 +324,9 @@
         Assert.Contains("veri1=1", Saved);
         // continuewon hides the panel. nextlevel1 then loads scene 2 with wave target 13 and gecis
         // set to 1.
-        Do("click Menu.continuewon");
-        Wait(Engine.frame);
+        ClickThenWaitFrame("Menu.continuewon");
         Assert.False(Shown("WonPanel"));
-        Do("click Menu.nextlevel1");
-        Wait(1.1f);
-        Assert.Equal(2, Engine.scene);
+        ClickAndLoad("Menu.nextlevel1", 2);
         Assert.Equal(13, LevelController.levelWaveBitis);
         Assert.Equal(1, LevelController.gecis);
 
@@ -301,12 +334,8 @@
         Level(15);
         LevelController.levelWaveBitis = 0;
         Wait(Engine.frame);
-        Do("click Menu.nextlevel1");
-        Wait(1.1f);
-        Assert.Equal(0, Engine.scene);
-        Do("click Menu.play");
-        Wait(1.1f);
-        Assert.Equal(15, Engine.scene);
+        ClickAndLoad("Menu.nextlevel1", 0);
+        ClickAndLoad("Menu.play", 15);
     }
 
     [Fact]
@@ -317,8 +346,7 @@
         Do("mouse Node1");
         // Within a frame, pausing sets timeScale to 0, shows PausePanel and closes the open turret
         // Panel. pausedgo restores time at once, with no wait.
-        Do("click Menu.paused");
-        Wait(Engine.frame);
+        ClickThenWaitFrame("Menu.paused");
         Assert.Equal(0f, Time.timeScale);
         Assert.True(Shown("PausePanel"));
         Assert.False(Shown("Panel"));
@@ -335,10 +363,10 @@
         // the two buttons is shown at a time.
         Do("click TimeChange.GoGo");
         Assert.Equal(1.75f, Time.timeScale);
-        Assert.True(Shown("Go") && !Shown("GoGo"));
+        AssertOnlyShown("Go", "GoGo");
         Do("click TimeChange.Go");
         Assert.Equal(1f, Time.timeScale);
-        Assert.True(Shown("GoGo") && !Shown("Go"));
+        AssertOnlyShown("GoGo", "Go");
     }
 
     [Fact]
